Going back to the previous question only works when both a previous and a current question are in place and the slide is allowed to finish. With no previous question, entry fails after the blocker is already up and before the button appears, so there is no way on. Leaving during the slide fails too, and strands both questions between positions. Entry without a previous question should leave the current one where it is and still offer the button. A missing current question should not stop the previous one sliding in. Leaving early should end as a completed slide does.

The state rests on two assumptions that it never checks. On entry it takes the first child of oldPosition and the first child of ParentQuestion, and on exit it takes the first child of ParentQuestion again. GetChild(0) throws on a transform without children, so each of these calls is safe only if the questions are exactly where the happy path puts them.

The entry failure is the worse one because of where it happens. The blocker is switched on first, then oldPosition is read. If oldPosition is empty, the exception leaves OnStateEnter before previousQButton is activated and before its listener is attached. The blocker is up and the one control that leads out of this state never appears. If oldPosition has a question but ParentQuestion is empty, the first reparent succeeds and the second throws, so the previous question is left in the movable container, its position not reset, and again there is no button.

The exit failure comes from timing. During the slide both questions sit under the movable containers, and ParentQuestion normally has no child until the old one arrives. The button already ignores clicks while ParentQuestion is empty, so a click cannot trigger this. Any other caller that changes state during the slide would, though, and the exit code should not depend on the button being the only way out. Whether such a caller exists today still has to be checked.

For entry without a previous question, one option is to go straight back to ShowingQuestionState from OnStateEnter. I don't want that: it would change state while a state change is probably still in progress in the manager, and I can't assume the manager tolerates it. Simply not starting a slide is safer. The current question stays under ParentQuestion, the button is shown as usual, and because ParentQuestion has a child the click is accepted at once and leads out in the ordinary way.

A missing current question is a smaller case and gets a nested check. The previous question still moves into oldPositionMovable and slides to the centre, while centerPositionMovable travels empty. The arrival code already checks for a child in that container before reparenting, and that check has to stay for exactly this reason.

For leaving early, I want the result to match a completed slide and not some third layout. The arrival block in Tick already does the right thing: it snaps both containers, hands the old question to ParentQuestion and the current one to newPosition. Moving it into FinishSlide lets Tick call it at the 10-unit threshold and OnStateExit call it when a question is still in oldPositionMovable. Putting the questions back where they started would be the alternative, but exit then parks whatever is in ParentQuestion at centerPosition, and today that is the previous question, so finishing forward keeps the meaning of that step.

A child in oldPositionMovable is a sufficient sign that a slide is under way, since a slide never starts without a previous question and arrival always empties the container. That avoids a separate flag that could drift from the hierarchy. Tick can return early on the same condition. After arrival this costs nothing, as both containers are already exactly on their targets, and when nothing slides it keeps the empty containers from wandering to the end positions. The old comment about Tick repeating after the snap stops being true, so it goes.

Take an entry with one question under ParentQuestion and none under oldPosition. Under the present lines blocker becomes active, oldPosition.transform.GetChild(0) throws, and the button stays untouched. Under the new lines the childCount of 0 skips the slide, the button appears, Tick returns immediately, and on exit the current question is parked under centerPosition with its position reset. Now take an exit while oldPositionMovable is still 400 units from the centre. At present ParentQuestion has a childCount of 0 and GetChild(0) throws. With the change both containers snap, the previous question reaches ParentQuestion and then centerPosition, and the current one ends under newPosition.

With no question anywhere, exit also has to cope, so the parking step runs only if ParentQuestion has a child. I leave the click ignored in that situation, since there is no question to go back to, and say so in the comment. One thing to check in ShowingQuestionState is whether it expects a question waiting under newPosition, because without a slide this state puts none there.

Tests should pin the parents of both questions in four situations: a normal slide run to arrival, entry with oldPosition empty, entry with ParentQuestion empty, and exit after a single Tick from far away. The last should end with the same parents as an exit after arrival. The entry cases should also assert that the button is active, since losing it is what makes the present failure a dead end.

@@ -2,7 +2,8 @@
  * Slides back to the previous question. Entry moves the previous question from oldPosition into
  * one movable container and the current question into the other. Tick then eases the old one to
  * the centre and the current one to newPosition, reparenting both on arrival. The button, shown
- * with the next sprite, returns to ShowingQuestionState.
+ * with the next sprite, returns to ShowingQuestionState. Without a previous question nothing
+ * slides: the current one stays in place and the button still leads back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 
     public void Tick()
     {
+        // Nothing is moving: the slide has arrived, or there was no previous question to slide in.
+        if (oldPositionMovable.transform.childCount == 0)
+        {
+            return;
+        }
+
         // Lerping by deltaTime * 4.5 covers a share of the remaining distance each frame, about
         // 7.5% at 60 fps. The motion slows near the target and never quite reaches it, which is
         // why a 10-unit threshold ends it.
@@ -32,20 +39,21 @@
         centerPositionMovable.anchoredPosition = Vector2.Lerp(centerPositionMovable.anchoredPosition, newPosition.anchoredPosition, Time.deltaTime * 4.5f);
         if (Vector2.Distance(oldPositionMovable.anchoredPosition, centerPosition.anchoredPosition) < 10)
         {
-            oldPositionMovable.anchoredPosition = centerPosition.anchoredPosition;
-            centerPositionMovable.anchoredPosition = newPosition.anchoredPosition;
+            FinishSlide();
+        }
+    }
 
-            // Tick keeps running after the snap; these child checks make later frames reparent
-            // nothing.
-            if (oldPositionMovable.transform.childCount > 0)
-            {
-                oldPositionMovable.transform.GetChild(0).SetParent(ParentQuestion);
-            }
+    // Call only while oldPositionMovable holds the previous question.
+    void FinishSlide()
+    {
+        oldPositionMovable.anchoredPosition = centerPosition.anchoredPosition;
+        centerPositionMovable.anchoredPosition = newPosition.anchoredPosition;
 
-            if (centerPositionMovable.transform.childCount > 0)
-            {
-                centerPositionMovable.transform.GetChild(0).SetParent(newPosition.transform);
-            }
+        oldPositionMovable.transform.GetChild(0).SetParent(ParentQuestion);
+        // The previous question may have slid in alone.
+        if (centerPositionMovable.transform.childCount > 0)
+        {
+            centerPositionMovable.transform.GetChild(0).SetParent(newPosition.transform);
         }
     }
 
@@ -57,12 +65,19 @@
     public void OnStateEnter()
     {
         blocker.SetActive(true);
-        // Entry needs a child under both oldPosition and ParentQuestion; GetChild throws if either
-        // is empty.
-        oldPosition.transform.GetChild(0).SetParent(oldPositionMovable);
-        ParentQuestion.transform.GetChild(0).SetParent(centerPositionMovable);
-        ResetPosition(oldPositionMovable.transform.GetChild(0).gameObject);
-        ResetPosition(centerPositionMovable.transform.GetChild(0).gameObject);
+        // Without a previous question the current one stays in ParentQuestion and nothing slides.
+        if (oldPosition.transform.childCount > 0)
+        {
+            oldPosition.transform.GetChild(0).SetParent(oldPositionMovable);
+            ResetPosition(oldPositionMovable.transform.GetChild(0).gameObject);
+
+            // Without a current question the previous one slides in alone.
+            if (ParentQuestion.transform.childCount > 0)
+            {
+                ParentQuestion.transform.GetChild(0).SetParent(centerPositionMovable);
+                ResetPosition(centerPositionMovable.transform.GetChild(0).gameObject);
+            }
+        }
 
         previousQButton.gameObject.SetActive(true);
         // The listener is removed in OnStateExit, so entering again does not stack handlers.
@@ -74,10 +89,19 @@
     {
         previousQButton.gameObject.SetActive(false);
         previousQButton.onClick.RemoveListener(GoToNextQuestion);
-        // After the slide, the question in ParentQuestion is the previous one, and it is parked at
-        // the centre for ShowingQuestionState to pick up.
-        ParentQuestion.transform.GetChild(0).SetParent(centerPosition);
-        ResetPosition(centerPosition.transform.GetChild(0).gameObject);
+        // When left in mid-slide, put both questions where the finished slide would have.
+        if (oldPositionMovable.transform.childCount > 0)
+        {
+            FinishSlide();
+        }
+
+        // After the slide, the question in ParentQuestion is the previous one; if nothing slid, it
+        // is the current one. It is parked at the centre for ShowingQuestionState to pick up.
+        if (ParentQuestion.transform.childCount > 0)
+        {
+            ParentQuestion.transform.GetChild(0).SetParent(centerPosition);
+            ResetPosition(centerPosition.transform.GetChild(0).gameObject);
+        }
     }
 
     void ResetPosition(GameObject item)
@@ -90,7 +114,8 @@
 
     void GoToNextQuestion()
     {
-        // Ignore the click until the slide has placed the question in the question parent.
+        // Ignore the click until the slide has placed the question in the question parent. With no
+        // question at all there is nothing to go back to, so the click stays ignored.
         if (ParentQuestion.transform.childCount == 0)
         {
             return;
